Opening a document runs through one very long initialisation method. It mixes message subscriptions, building the document, annotation setup, start position, cache registration, view mode choice and location updates, and the constructor carries two more message handlers inline. The order of these stages matters, but nothing in the code makes it visible, so any change to one stage means reading all of them. Please restructure this so that the opening sequence can be read at a glance and each stage stands on its own. Behaviour, ordering and the public entry points must stay exactly as they are for screens and callers.

OldInit is the heart of this view model, and it is hard to work on. It resets two flags, takes nine message subscriptions, creates the Document and its page list, wires up annotations, copies the start position, writes to the document cache, queues an annotation to show, picks a view mode, handles offline mode, sets Name and starts the location watcher. All of that sits in one body, and only the comments separate one concern from the next.

The constructor adds to the load. It subscribes to CloseEntryMessage and AllTilesDownloadedMessage with inline lambdas, and each of them holds real rules: a three-part match on entry id, repository id and offline flag in one, and the spinner and scrolling decision under a lock in the other. The subscriptions in OldInit already use named handlers such as HandleVersionNumberMessage, so the two most intricate handlers are the ones without a name.

The real danger is order. The mode choice reads HasImage, HasText and HasEdoc, which presumably look at the document, so the document has to exist first. The queued annotation depends on _initAnnotationId and _initPageNum, so the start position has to be copied first. The offline call to DocumentRefreshed comes after all of that. Someone moving a block today has to rediscover these dependencies from the body.

I want OldInit to become a short list of calls, one per stage, in exactly the present order. Each stage becomes a private method placed right below it, in the order it is called. The signature of OldInit stays public and unchanged, because something outside may still call it directly, and Initialize keeps a single thing to run.

I considered moving the stages into a separate opener class. That would need access to a dozen private fields, and this is a partial class, so other parts probably read those same fields. Private methods on the same class give the readability without changing who owns the state. I also leave every field name alone: I know that the page commands pass _initPageNum straight to JumpToPageAction, so that value has to land in the same field untouched.

The subscription stage resolves IMvxMessenger from the container eight times in a row, then uses the inherited Messenger for the ninth. I resolve it once into a local and use that for the eight. It is tempting to use Messenger for all nine, and it is probably the same object, but that rests on the base class and this work does not need the assumption. The tokens still go into their fields, since a weakly held subscription goes quiet once its token is collected.

For annotations, the present code wraps everything in a check that _document.Annotation is not null and resolves IUserSettingsManager once for each add-on flag. As a method of its own the stage can return early when there is no annotation object, which flattens the nesting, and one resolved settings object serves both flags. The handler on Refreshed is still attached before either download starts, and the CollectionChanged handler is still attached last, so a download that finishes quickly meets the same handlers as now.

The cache stage can shrink. The current code checks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer already does both. Take an EntryID of 42. With no entry under 42, the present lines call Add and the cache then holds the new document; the plain assignment gives the same result. With an older document under 42, the present lines overwrite it, and so does the assignment. The cache is still keyed by entry id alone, so a document from another repository with the same id is still replaced. That may deserve a look some day, but it is a behaviour question and does not belong here.

The tile handler moves as it is, lock included. Suppose page 3 is current and a message arrives with PageId 3 and DownloadComplete false. Now, _downloadComplete[3] becomes false, _showImageLoadingSpinner becomes true, EnableScrollView on the current page becomes false and the change for ShowImageLoadingSpinner is raised. The named handler gives the same four results. If the message is for page 5 while page 3 has no entry, the spinner flag is false in both versions, because a missing entry counts as complete.

The close handler keeps its rule as well. If the open document is entry 42 in repository 1 and online, a message listing entry 42 in repository 1 as offline does not close the view, while the matching online entry does. I split the null check on _document into an early return so the match stands alone. The comparison stays inside the Any call, so an empty list still touches nothing on the document. OnCloseView still receives false for both arguments.

The queued annotation keeps its condition. An InitialAnnotationId of 7 with an InitialPageNum of 0 satisfies both halves, since 7 is above 0 and 0 is above -1, so ShowAnnotationCommand is queued. An InitialPageNum of -1 fails the second half and nothing is queued. Both hold before and after, provided the copying stage runs before this one, which the call list now makes plain.

The offline refresh and the Name assignment are a few lines each, and they do not gain from methods of their own. I keep them directly in OldInit, between the mode choice and the location start, which is where they run today. For a parameter with OfflineMode true, DocumentRefreshed still runs after the mode has been picked and before Name is read from OldEntryName. Whatever that handler does to the mode or the entry therefore still happens at the same moment.

Some comments name OldInit as the place where things happen, and they would mislead afterwards: the one on _pages says the page list is built there, and the one on _initPageNum says the values are copied there. They should point to the stage that now does the work. The header comment should also describe the sequence and say that the stages depend on each other. Explanations that sat above a block inside the method move to the summary of the matching stage, so the reasons are not lost.

For tests, the useful thing to pin down is the sequence and not the private methods. With a fake document manager, I would check that the cache holds the new document under the entry id, both when the key is free and when it is taken. With a fake messenger, I would check that a tile message toggles the spinner only according to the current page, and that a close message differing only in the offline flag leaves the view open. These checks should pass equally against the present code, which is the point of the exercise.

@@ -2,10 +2,12 @@
  * Drives a document viewer screen: it loads a document by repository and entry id, tracks per-page
  * tile downloads and annotation state, and closes itself when told the entry is gone. Prepare
  * stores the navigation parameter, and Initialize then runs OldInit, so Prepare must run first:
- * OldInit reads the parameter's fields and throws if it is null. OldInit subscribes to messages,
- * builds the Document and its page list over the shared _pages dictionary, registers the document
- * in the manager's cache, and picks the view mode. The constructor's tile handler and the page
- * objects share _downloadComplete and _currentPage.
+ * OldInit reads the parameter's fields and throws if it is null. OldInit only lists the opening
+ * stages, each a private method below it: subscribe to messages, build the Document and its page
+ * list over the shared _pages dictionary, attach annotations, store the start position, register
+ * the document in the manager's cache, queue the initial annotation, pick the view mode, and
+ * start location updates. Later stages read what earlier ones set, so their order matters. The
+ * tile message handler and the page objects share _downloadComplete and _currentPage.
  */
 using MvvmCross;
 using System;
@@ -66,13 +68,13 @@
 
         /// <summary>
         /// Page view models keyed by page number, handed by reference to the
-        /// DocumentPageViewModelList built in OldInit, so both see the same entries.
+        /// DocumentPageViewModelList built in BuildDocument, so both see the same entries.
         /// </summary>
         private readonly Dictionary<int, DocumentPageViewModel> _pages = new Dictionary<int, DocumentPageViewModel>();
 
         /// <summary>
-        /// Copied from the parameter in OldInit; _initAnnotationPageNum also takes InitialPageNum,
-        /// so both start equal.
+        /// Copied from the parameter in StoreInitialPosition; _initAnnotationPageNum also takes
+        /// InitialPageNum, so both start equal.
         /// </summary>
         private int _initPageNum;
         private int _initAnnotationPageNum;
@@ -179,40 +181,52 @@
                 _locationApiProvider = Mvx.IoCProvider.Resolve<ILocationApiProvider>();
             }
 
-            // The view closes only when the document is loaded and some entry to close matches on
-            // entry id, repository id and offline flag together, so an offline copy with the same
-            // ids as an online entry is not closed by the online entry's message.
-            _closeEntryToken = Messenger.Subscribe<CloseEntryMessage>(message =>
-            {
-                if (_document != null && message.EntriesToClose.Any(entryToClose =>
+            _closeEntryToken = Messenger.Subscribe<CloseEntryMessage>(HandleCloseEntryMessage);
+            _tilesDownloadedToken = Messenger.Subscribe<AllTilesDownloadedMessage>(HandleAllTilesDownloadedMessage);
+        }
+
+        /// <summary>
+        /// The view closes only when the document is loaded and some entry to close matches on
+        /// entry id, repository id and offline flag together, so an offline copy with the same
+        /// ids as an online entry is not closed by the online entry's message.
+        /// </summary>
+        private void HandleCloseEntryMessage(CloseEntryMessage message)
+        {
+            if (_document == null)
+            {
+                return;
+            }
+
+            bool closesThisEntry = message.EntriesToClose.Any(entryToClose =>
+                _document.Entry.Entity.EntryID == entryToClose.Entity.EntryID &&
+                _document.Entry.Entity.RepositoryID == entryToClose.Entity.RepositoryID &&
+                _document.Entry.Entity.IsOffline == entryToClose.Entity.IsOffline);
+
+            if (closesThisEntry)
+            {
+                OnCloseView(false, false);
+            }
+        }
+
+        /// <summary>
+        /// The message may arrive for any page. For example, if page 3 reports false while page 3
+        /// is current, the spinner shows and scrolling is disabled; a later true for page 3
+        /// reverses both.
+        /// </summary>
+        private void HandleAllTilesDownloadedMessage(AllTilesDownloadedMessage message)
+        {
+            lock (_downloadComplete)
+            {
+                _downloadComplete[message.PageId] = message.DownloadComplete;
+                // A current page with no recorded download status counts as complete, so no
+                // spinner is shown.
+                _showImageLoadingSpinner = _downloadComplete.ContainsKey(CurrentPageNum) && !_downloadComplete[CurrentPageNum];
+                if (_currentPage != null)
                 {
-                    return _document.Entry.Entity.EntryID == entryToClose.Entity.EntryID &&
-                           _document.Entry.Entity.RepositoryID == entryToClose.Entity.RepositoryID &&
-                           _document.Entry.Entity.IsOffline == entryToClose.Entity.IsOffline;
-                }))
-                {
-                    OnCloseView(false, false);
+                    _currentPage.EnableScrollView = !_showImageLoadingSpinner;
                 }
-            });
-
-            // The message may arrive for any page. For example, if page 3 reports false while page
-            // 3 is current, the spinner shows and scrolling is disabled; a later true for page 3
-            // reverses both.
-            _tilesDownloadedToken = Messenger.Subscribe<AllTilesDownloadedMessage>(message =>
-            {
-                lock (_downloadComplete)
-                {
-                    _downloadComplete[message.PageId] = message.DownloadComplete;
-                    // A current page with no recorded download status counts as complete, so no
-                    // spinner is shown.
-                    _showImageLoadingSpinner = _downloadComplete.ContainsKey(CurrentPageNum) && !_downloadComplete[CurrentPageNum];
-                    if (_currentPage != null)
-                    {
-                        _currentPage.EnableScrollView = !_showImageLoadingSpinner;
-                    }
-                    RaisePropertyChanged(() => ShowImageLoadingSpinner);
-                }
-            });
+                RaisePropertyChanged(() => ShowImageLoadingSpinner);
+            }
         }
 
         /// <summary>
@@ -230,24 +244,62 @@
             _parameter = parameter;
         }
 
+        /// <summary>
+        /// Runs the opening stages in order. The document must exist before annotations, cache and
+        /// view mode are handled, and the start position must be stored before the initial
+        /// annotation is queued.
+        /// </summary>
         public void OldInit(DocumentViewModelParameter parameter)
         {
             IsEditingName = false;
 
             IsShowingContextMenu = false;
 
-            // The returned tokens are kept in fields because MvvmCross messenger subscriptions are
-            // weakly held by default and stop firing once their token is garbage collected.
-            _deleteEntriesMessageToken = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<DeleteEntriesMessage>(DeleteEntriesMessageReceived);
-            _versionRefreshToken = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<VersionNumberMessage>(HandleVersionNumberMessage);
-            _SignatureRefreshToken = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<RefreshSignatureListMessage>(HandleRefreshSignatureListMessage);
-            _versionNumberRefreshToken = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<RefreshVersionCountMessage>(HandleRefreshVersionCountMessage);
-            _startTrackingVersionToken = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<StartVersionTrackingMessage>(HandleStartVersionTrackingMessage);
-            _signRefreshToken = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<RefreshSignMessage>(HandleRefreshSignMessage);
-            _checkOutToken = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<CheckOutMessage>(HandleCheckOutMessage);
-            _documentCloseToken = MvvmCross.Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<DocumentCloseMessage>(HandleDocumentCloseMessage);
+            SubscribeToDocumentMessages();
+            BuildDocument(parameter);
+            AttachDocumentAnnotation();
+            StoreInitialPosition(parameter);
+            RegisterInDocumentCache(parameter.EntryID);
+            QueueInitialAnnotation();
+            SelectInitialMode();
+
+            // Offline mode calls the refresh handler directly instead of waiting for a Refreshed
+            // event.
+            if (parameter.OfflineMode)
+            {
+                DocumentRefreshed(this, EventArgs.Empty); // To populate document if we are in offline mode
+            }
+
+            Name = OldEntryName;
+
+            StartLocationUpdates();
+        }
+
+        /// <summary>
+        /// The returned tokens are kept in fields because MvvmCross messenger subscriptions are
+        /// weakly held by default and stop firing once their token is garbage collected.
+        /// </summary>
+        private void SubscribeToDocumentMessages()
+        {
+            IMvxMessenger messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+
+            _deleteEntriesMessageToken = messenger.Subscribe<DeleteEntriesMessage>(DeleteEntriesMessageReceived);
+            _versionRefreshToken = messenger.Subscribe<VersionNumberMessage>(HandleVersionNumberMessage);
+            _SignatureRefreshToken = messenger.Subscribe<RefreshSignatureListMessage>(HandleRefreshSignatureListMessage);
+            _versionNumberRefreshToken = messenger.Subscribe<RefreshVersionCountMessage>(HandleRefreshVersionCountMessage);
+            _startTrackingVersionToken = messenger.Subscribe<StartVersionTrackingMessage>(HandleStartVersionTrackingMessage);
+            _signRefreshToken = messenger.Subscribe<RefreshSignMessage>(HandleRefreshSignMessage);
+            _checkOutToken = messenger.Subscribe<CheckOutMessage>(HandleCheckOutMessage);
+            _documentCloseToken = messenger.Subscribe<DocumentCloseMessage>(HandleDocumentCloseMessage);
             _signatureUpdatedToken = Messenger.Subscribe<SignatureUpdateMessage>(SignatureUpdatedMessageReceived);
-
+        }
+
+        /// <summary>
+        /// Creates the document and its page list and listens for refreshes of the document and
+        /// its entry.
+        /// </summary>
+        private void BuildDocument(DocumentViewModelParameter parameter)
+        {
             // Search ids travel in the Context; the starting version number comes from the
             // parameter's IntialVersion.
             _document = new Model.BusinessLayer.Document.Document(parameter.RepositoryId, parameter.EntryID, new Context { SearchId = parameter.SearchId, MobileSearchCacheId = parameter.MobileSearchId }, parameter.OfflineMode)
@@ -257,42 +309,61 @@
             _documentPageViewModelList = new DocumentPageViewModelList(this, _document, _pages);
             _document.Refreshed += new EventHandler(DocumentRefreshed);
             _document.Entry.Refreshed += new EventHandler(Name_Refreshed);
-
-            // With no annotation object, no annotation handlers are attached and the stamp and
-            // reason downloads are skipped; each download also needs its add-on setting enabled.
-            if (_document.Annotation != null)
-            {
-                _document.Annotation.Refreshed += new EventHandler(OnDocumentAnnotationRefreshed);
-                if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonSupportEditAnnotations)
-                {
-                    _document.Annotation.DownloadRecentAndAllStamps();
-                }
-                if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().AddonSupportAnnotationReason)
-                {
-                    _document.Annotation.RefreshAnnotationReasons();
-                }
-                _document.Annotation.Annotations.CollectionChanged += new NotifyCollectionChangedEventHandler(OnAnnotationsCollectionChanged);
-            }
-
+        }
+
+        /// <summary>
+        /// With no annotation object, no annotation handlers are attached and the stamp and reason
+        /// downloads are skipped; each download also needs its add-on setting enabled.
+        /// </summary>
+        private void AttachDocumentAnnotation()
+        {
+            if (_document.Annotation == null)
+            {
+                return;
+            }
+
+            _document.Annotation.Refreshed += new EventHandler(OnDocumentAnnotationRefreshed);
+
+            IUserSettingsManager userSettings = Mvx.IoCProvider.Resolve<IUserSettingsManager>();
+            if (userSettings.AddonSupportEditAnnotations)
+            {
+                _document.Annotation.DownloadRecentAndAllStamps();
+            }
+            if (userSettings.AddonSupportAnnotationReason)
+            {
+                _document.Annotation.RefreshAnnotationReasons();
+            }
+
+            _document.Annotation.Annotations.CollectionChanged += new NotifyCollectionChangedEventHandler(OnAnnotationsCollectionChanged);
+        }
+
+        /// <summary>
+        /// Keeps where the viewer should start: page, annotation, edoc request and search origin.
+        /// </summary>
+        private void StoreInitialPosition(DocumentViewModelParameter parameter)
+        {
             _initPageNum = parameter.InitialPageNum;
             _initAnnotationPageNum = parameter.InitialPageNum;
             _initAnnotationId = parameter.InitialAnnotationId;
             _initModeEdoc = parameter.InitModeEdoc;
             IsFromSearchResult = parameter.IsFromSearchResult;
-
-            // The shared cache is keyed by entry id alone, so this document replaces any earlier
-            // cached document with the same id, even one from another repository.
-            Dictionary<int, Model.BusinessLayer.Document.Document> docCache = Mvx.IoCProvider.Resolve<IDocumentManager>().DocumentCache;
-
-            if (docCache.ContainsKey(parameter.EntryID))
-            {
-                docCache[parameter.EntryID] = _document;
-            }
-            else
-            {
-                docCache.Add(parameter.EntryID, _document);
-            }
-
+        }
+
+        /// <summary>
+        /// The shared cache is keyed by entry id alone, so this document replaces any earlier
+        /// cached document with the same id, even one from another repository.
+        /// </summary>
+        private void RegisterInDocumentCache(int entryId)
+        {
+            Mvx.IoCProvider.Resolve<IDocumentManager>().DocumentCache[entryId] = _document;
+        }
+
+        /// <summary>
+        /// Queues showing the requested annotation; reads the fields that StoreInitialPosition
+        /// sets.
+        /// </summary>
+        private void QueueInitialAnnotation()
+        {
             // load with an annotation from scan and search
             // should use the initial serverpageNum 
             if (_initAnnotationId > 0 && _initPageNum > -1)
@@ -306,10 +377,15 @@
                     _document.Annotation.BurnOnAnnotation = true;
                 }
             }
-
-            // Image is the default. Text is chosen only when there is text but no image, and Edoc
-            // only when there is neither image nor text; Edoc goes through the Mode setter while
-            // the others set the field directly.
+        }
+
+        /// <summary>
+        /// Image is the default. Text is chosen only when there is text but no image, and Edoc
+        /// only when there is neither image nor text; Edoc goes through the Mode setter while the
+        /// others set the field directly.
+        /// </summary>
+        private void SelectInitialMode()
+        {
             _mode = DocumentViewMode.Image;
             if (!HasImage && HasText)
             {
@@ -319,18 +395,15 @@
             {
                 Mode = DocumentViewMode.Edoc;
             }
-            // Offline mode calls the refresh handler directly instead of waiting for a Refreshed
-            // event.
-            if (parameter.OfflineMode)
-            {
-                DocumentRefreshed(this, EventArgs.Empty); // To populate document if we are in offline mode
-            }
-
-            Name = OldEntryName;
-
-            // Starts the shared watcher only if nothing has started it. Fine accuracy with a zero
-            // movement threshold and zero interval asks for every update, and each fix overwrites
-            // CurrentLocation as a latitude and longitude pair; no error callback is given.
+        }
+
+        /// <summary>
+        /// Starts the shared watcher only if nothing has started it. Fine accuracy with a zero
+        /// movement threshold and zero interval asks for every update, and each fix overwrites
+        /// CurrentLocation as a latitude and longitude pair; no error callback is given.
+        /// </summary>
+        private void StartLocationUpdates()
+        {
             if (!_locationWatcher.Started)
             {
                 _locationWatcher.Start(new MvxLocationOptions
